The reflected lights on the ocean's lanterns need to behave like light from those lanterns. Today they go to the first qualifying lanterns in list order, so a distant one can be lit while a close one stays dark. When a lantern enters or leaves range, lights jump between lanterns or snap on and off, and a light with no lantern keeps shining over empty water. We want lights to favour the closest lanterns, stay with them, come and go gradually, and go dark when unused. The scene should still open lit, and lantern motion must not change.

The block at the end of the lantern loop in Tick deals the point lights out from scratch every frame. A counter called active starts at zero, and each lantern with p.z below 40 and an absolute p.x below 16 takes the next light until all eight are gone. Nothing remembers which lantern a light served a frame earlier. Everything that looks wrong about these lights follows from that missing memory, and from the counter being the only thing that decides who is served.

The first effect is a chain of jumps. Suppose lanterns 3, 7 and 12 are in the window and hold lights 0, 1 and 2. When lantern 3 wraps away, light 0 moves to lantern 7, light 1 moves to lantern 12, and light 2 goes to some later lantern or to none. One lantern leaving therefore makes several pools of light change place in a single frame. The same happens in the other direction when a low-numbered lantern drifts in, because it pushes every later assignment along by one.

The second effect is the choice itself. List order is creation order, which probably says nothing about distance once the lanterns are scattered. Take lantern 2 at x = -15, z = 38 and lantern 150 at x = 4, z = 6, with seven other qualifying lanterns between them in the list. Lantern 2 gets a light and lantern 150 gets none, although lantern 150 is far closer. By squared distance from the origin the two are at 1669 and 52, so ranking by distance puts lantern 150 well ahead.

The third effect is the stranded light. The loop only writes to lights it hands out. If eight lanterns qualify in one frame and five in a later one, lights 5, 6 and 7 are never touched again until the count rises. They keep their last position and intensity and shine on water with no lantern above it. Before the first Tick all of them also sit wherever they were created, at intensity 5.

Finally, there is no ramp anywhere. Intensity is 4.5 plus a flicker of at most 0.4, so a lantern crossing z = 40 can go from nothing to more than 4 in one frame. At the rear, a lantern just inside -12 carries full light and on the next frame is at the far end of the wrap, so its light vanishes or jumps elsewhere just as abruptly.

I want a light to own a lantern. Each light gets a small record with the Light, the index of the lantern it follows and a fade level. A parallel lit flag per lantern keeps two lights off the same one. Each frame first releases lights whose lantern has left the window, then gives free lights the nearest unlit lantern, then places and dims them. A light that still has a lantern in the window is never reassigned, which removes the chain of jumps.

The obvious smaller step is to sort qualifying lanterns by distance each frame and deal lights from the sorted order. That fixes the choice but not the jumping: two lanterns swapping rank would swap lights, and one leaving the front of the order would shift all the rest. Zeroing the leftover lights after the loop would cure only the stranded ones. Ownership covers all three effects, so I prefer it even though it needs a little state.

For fading I considered a timer at both ends, but it fits the rear edge badly. A lantern wraps at a position, not at a time, and a fade started there would still be running when the lantern is already far ahead. Making brightness depend on z solves this: it rises over the first 6 units inside z = 40 and falls over the last 6 units before -12. At z = 37 or z = -9 the smoothed factor is 0.5, at z = 10 it is 1, and at -12 it is 0, so the wrap happens in the dark.

Position alone does not cover a light that becomes free and picks a lantern already in the middle of the window, where the factor is 1. For that each light carries a level that starts at zero and climbs to one over 0.8 seconds. With dt = 0.1 it gains 0.125 per Tick. The two factors multiply, together with the existing flicker, so a fully risen light away from the edges keeps today's range of 4.1 to 4.9.

The scene should not open in the dark, since today lanterns are lit from the first Tick. The first lighting pass therefore starts its lights at full level, and a flag marks that it has happened. The edge factor still applies then, so a lantern that opens near either end is dimmer than it is now. That is a visible difference, and I think the right one, because the alternative is a bright light that begins to fade at once.

A free light should not pick a lantern that is already on its way out, as it would rise and fall within moments. New picks need z of at least -6, where the rear fade starts, while a light already held follows its lantern down to the wrap. If nothing qualifies, the light is disabled instead of being left at zero intensity, and it is created disabled too. Distance is measured from the origin, because the lit window spans z = -12 to 40 and is centred on x = 0, so the viewer is probably close to it.

One compromise remains: a held light does not move to a lantern that later becomes the nearer one. This can happen because x is fixed while z shrinks, so the ranking can change as lanterns approach. Lanterns enter from the far side, so the mismatch should stay small, and a steady light matters more than a perfect ranking. The search scans all the lanterns once per free light, which is cheap at this count.

The rear fade and the wrap now depend on the same number, so -12 and the wrap length of 288 become shared constants. The wrap expression yields the same values: a rest z of 10 with Travel at 30 still gives 268. The bob, the sway and the order in which lanterns move stay as they are. Tick keeps its signature, so the architecture stage, which passes dt, flash, settings and speed, needs no change, and the verification code that reads Travel and Spectrum is unaffected.

A test should tick the stage in small steps over a long travel and pin down a few things. No two enabled lights share a lantern, and every enabled light sits 0.6 above a lantern inside the window. A light changes lantern only after its old one has left. With fewer qualifying lanterns than lights, the spare ones are disabled. The first Tick gives a lantern in the middle of the window its full brightness, while a lantern taken up later starts near zero.

@@ -4,7 +4,9 @@
  * spectrum, the materials, the meshes and the objects, and it records each lantern's rest
  * position. Each Tick advances a shared clock and a travel distance, drives the spectrum, and
  * pushes time, travel and flash values to global shader properties. It then wraps every lantern
- * along z relative to travel, bobs and tilts it, and hands the lights to nearby lanterns.
+ * along z relative to travel, bobs and tilts it, and lights the lanterns nearest the origin. A
+ * light stays with its lantern until that lantern leaves the lit window, and it dims towards
+ * both ends of the window, so the wrap happens while the light is dark.
  * OnDestroy disposes the spectrum and frees the materials and meshes.
  */
 using System;
@@ -19,13 +21,30 @@
     /// </summary>
     public sealed class OceanStage : MonoBehaviour
     {
-        /// <summary>
-        /// `lanterns` and `rests` are filled in step, so index i in one list always matches index i
-        /// in the other.
+        // Lanterns drift down to NearEdge and then reappear WrapLength further ahead. The lights
+        // fade out towards the same edge, so both uses must share one number.
+        private const float NearEdge = -12f;
+        private const float WrapLength = 288f;
+
+        // Only lanterns between NearEdge and LightFarEdge, and within LightHalfWidth of the centre
+        // line, can hold a light.
+        private const float LightFarEdge = 40f;
+        private const float LightHalfWidth = 16f;
+
+        // A light dims over this distance at both ends of the window.
+        private const float LightFadeDistance = 6f;
+
+        // A light that moves to another lantern takes this long to reach full strength.
+        private const float LightFadeSeconds = .8f;
+
+        /// <summary>
+        /// `lanterns`, `rests` and `lit` are filled in step, so index i in one list always matches
+        /// index i in the others. `lit` is true while a light follows that lantern.
         /// </summary>
         private readonly List<Transform> lanterns = new();
-        private readonly List<Light> lights = new();
         private readonly List<Vector3> rests = new();
+        private readonly List<bool> lit = new();
+        private readonly List<LanternLight> lights = new();
         private Mesh waterMesh;
         private Mesh woodMesh;
         private Mesh paperMesh;
@@ -33,10 +52,30 @@
         private Material paper;
         private Material wood;
         private float clock;
+        private bool lightsOpened;
         private GpuOcean spectrum;
 
         public GpuOcean Spectrum => spectrum;
         public float Travel { get; private set; }
+
+        /// <summary>
+        /// One point light and the lantern it follows.
+        /// </summary>
+        private sealed class LanternLight
+        {
+            public readonly Light Source;
+
+            // Index into `lanterns`, or −1 while the light is free.
+            public int Lantern = -1;
+
+            // Rises from 0 to 1 after the light takes a new lantern.
+            public float Level;
+
+            public LanternLight(Light source)
+            {
+                Source = source;
+            }
+        }
 
         public void Initialize()
         {
@@ -139,7 +178,7 @@
                 t.localScale = Vector3.one * scale;
                 MeshObject("Cedar lattice", woodMesh, wood, t);
                 MeshObject("Warm paper light", paperMesh, paper, t);
-                lanterns.Add(t); rests.Add(t.position);
+                lanterns.Add(t); rests.Add(t.position); lit.Add(false);
             }
             for (int n = 0; n < 8; n++)
             {
@@ -147,8 +186,10 @@
                 light.transform.SetParent(transform);
                 light.type = LightType.Point;
                 light.color = new Color(1f, .39f, .095f);
-                light.intensity = 5f; light.range = 9f;
-                lights.Add(light);
+                light.range = 9f;
+                // A light stays off until LightLanterns gives it a lantern.
+                light.enabled = false;
+                lights.Add(new LanternLight(light));
             }
         }
 
@@ -170,14 +211,13 @@
             Shader.SetGlobalFloat("_OceanTravel", Travel);
             // The environment setting is capped at 2 before it scales the flash.
             Shader.SetGlobalFloat("_OceanFlash", flash * Mathf.Min(settings.environment, 2f));
-            int active = 0;
             for (int i = 0; i < lanterns.Count; i++)
             {
                 Vector3 p = rests[i];
                 // Positions wrap into [−12, 276) as travel grows. For example, a rest z of 10 with
                 // Travel 30 gives Repeat(−8, 288) = 280, minus 12 = 268, so a passed lantern
                 // reappears far ahead.
-                p.z = Mathf.Repeat(p.z + 12f - Travel, 288f) - 12f;
+                p.z = Mathf.Repeat(p.z - NearEdge - Travel, WrapLength) + NearEdge;
                 float absolute = p.z + Travel;
                 // The bob adds two sine waves of amplitude 0.12 and 0.065, so y stays within 0.185
                 // of the rest height.
@@ -189,15 +229,77 @@
                 // offset by index so that lanterns don't move in step.
                 lanterns[i].rotation = Quaternion.Euler(Mathf.Sin(clock + i) * 2.1f, e.y,
                     Mathf.Cos(clock * .75f + i) * 2.5f);
-                // Lights go to the first lanterns, in list order, that fall inside the near window
-                // of z < 40 and |x| < 16; once all eight are used, later lanterns get none.
-                if (active < lights.Count && p.z < 40f && Mathf.Abs(p.x) < 16f)
+            }
+            LightLanterns(dt);
+        }
+
+        /// <summary>
+        /// Frees the lights whose lantern has left the window, gives free lights the nearest unlit
+        /// lanterns, and then places and dims every light that has one.
+        /// </summary>
+        private void LightLanterns(float dt)
+        {
+            // All releases come first, so that every free lantern is known before any is chosen.
+            foreach (LanternLight light in lights)
+            {
+                if (light.Lantern < 0 || InLightWindow(lanterns[light.Lantern].position)) continue;
+                lit[light.Lantern] = false;
+                light.Lantern = -1;
+            }
+            foreach (LanternLight light in lights)
+            {
+                if (light.Lantern < 0)
                 {
-                    lights[active].transform.position = p + Vector3.up * .6f;
-                    lights[active].intensity = 4.5f + Mathf.Sin(clock * 3f + i) * .4f;
-                    active++;
+                    light.Lantern = NearestUnlitLantern();
+                    light.Source.enabled = light.Lantern >= 0;
+                    if (light.Lantern < 0) continue;
+                    lit[light.Lantern] = true;
+                    // The scene opens with its lights already up; later hand-overs start dark.
+                    light.Level = lightsOpened ? 0f : 1f;
                 }
-            }
+                Vector3 p = lanterns[light.Lantern].position;
+                light.Level = Mathf.MoveTowards(light.Level, 1f, dt / LightFadeSeconds);
+                float flicker = 4.5f + Mathf.Sin(clock * 3f + light.Lantern) * .4f;
+                light.Source.transform.position = p + Vector3.up * .6f;
+                light.Source.intensity = flicker * light.Level * EdgeFade(p.z);
+            }
+            lightsOpened = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the unlit lantern in the window that is closest to the origin, or
+        /// −1 if there is none.
+        /// </summary>
+        private int NearestUnlitLantern()
+        {
+            int nearest = -1;
+            float best = float.MaxValue;
+            for (int i = 0; i < lanterns.Count; i++)
+            {
+                if (lit[i]) continue;
+                Vector3 p = lanterns[i].position;
+                // A lantern that is already in the rear fade is about to wrap, so it is skipped.
+                if (!InLightWindow(p) || p.z < NearEdge + LightFadeDistance) continue;
+                float distance = p.x * p.x + p.z * p.z;
+                if (distance >= best) continue;
+                best = distance;
+                nearest = i;
+            }
+            return nearest;
+        }
+
+        // The wrap already keeps z from falling below NearEdge, so only the far end is tested.
+        private static bool InLightWindow(Vector3 p) =>
+            p.z < LightFarEdge && Mathf.Abs(p.x) < LightHalfWidth;
+
+        /// <summary>
+        /// Gives 0 at both ends of the window and 1 once z is LightFadeDistance inside it.
+        /// </summary>
+        private static float EdgeFade(float z)
+        {
+            float near = Mathf.InverseLerp(NearEdge, NearEdge + LightFadeDistance, z);
+            float far = Mathf.InverseLerp(LightFarEdge, LightFarEdge - LightFadeDistance, z);
+            return Mathf.SmoothStep(0f, 1f, Mathf.Min(near, far));
         }
 
         private void OnDestroy()
